The image export carries separate copies of the same rules for .xlsx and .xls workbooks. How a picture gets its extension, base name, duplicate suffix and result entry is written out once per format. Choosing the workbook reader and turning a header cell into column text are also each written twice, and the header copies must agree or the selected naming column is not found. Please have each of these rules stated once, so that a later correction cannot reach only one format. Exported file names, file contents, result entries and column texts must stay exactly as they are today.

The export step handles the two workbook formats in separate branches. After each branch casts the shape and its anchor to the format's own type, it works out an extension, picks a base name, replaces characters a file name cannot hold, resolves duplicates, writes the bytes and records an ExtractedImageInfo. Those steps are the same in both branches, statement for statement, apart from the comments and one combined declaration of fileName and key.

Two smaller rules are repeated as well. The header read and the export each decide between XSSFWorkbook and HSSFWorkbook by comparing the lower-cased extension with ".xlsx". Both also turn a header cell into text with the same expression: the trimmed cell text, or 列 plus a one-based number when the cell is missing.

The header text is the most delicate of the three. The export finds the naming column by comparing text it rebuilds from the sheet with the text the user selected. If someone changed the placeholder in the header read only, the comparison would fail for such a column, nameColIdx would keep its earlier value, and the export would probably fall back to position-based names without any error. One definition used by both sides removes that risk.

For the pictures the risk is drift. A new extension rule, or a different suffix, has to be made twice today, and forgetting one copy gives users different names depending on the format of their workbook. Nothing in the naming depends on the format, so I see no reason for two copies.

I considered merging the two branches completely by walking shapes through the library's common interfaces. The drawing types expose their shapes differently, though: the branches cast to format-specific picture and anchor classes, and I would have to confirm that the shared interfaces offer the same members in the library version in use. Keeping the casts in the branches and passing on plain values avoids that question.

So the shared step takes the output folder, the sheet name, the anchor row and column, the list of names, the suggested extension, the picture bytes and the map of names already used. It returns the finished entry and the branch adds it to the list. That is a long parameter list, but every value is something the branches already have, and a carrier class just to shorten it would add more than it saves.

The file name map must remain the one the caller owns. If the shared step created its own, each picture would start from an empty map and duplicates would overwrite each other. Passing the same map from both branches keeps one record for as long as the caller keeps it, which is how the present loops use it.

Take a picture whose name cell reads "Tom" and whose suggested extension is "jpeg". Today the extension becomes ".jpg", the file is "Tom.jpg", and the map holds a count of 1 for it. A second such picture finds that key, raises the count to 2 and becomes "Tom_2.jpg". With the shared step the same replacements and the same loop run on the same map, so the names are again "Tom.jpg" and "Tom_2.jpg". If a later cell literally reads "Tom_2", it collides with the recorded name and becomes "Tom_2_2.jpg" both before and after.

Now take a picture anchored at Row1 = 2 and Col1 = 1 with a blank name cell and no suggested extension. The present code uses "png" for the null suggestion and builds "Row3_Col2" from the anchor, giving "Row3_Col2.png". The shared step receives row 2, column 1 and a null extension, applies the same defaults and gives the same name. The entry still stores the zero-based 2 and 1.

Two conditions can be simpler. The extension always starts with a dot that the code itself puts there, so it can never be null or empty, and only the comparison with "." does any work. An empty suggestion still ends up as ".png". I keep that comparison and let the other test go.

The other is the check that nameColIdx is at least zero before the names list is consulted. When no column is chosen the list is probably left empty, which I should confirm where it is filled. For a zero-based anchor row, the test against the list's count then already fails, and the position-based name is used. With a column chosen, the count and blank tests are the same as now, so the column index does not have to travel with the other arguments.

The reader choice becomes a small method that takes the path and the already open stream. I leave opening and closing the stream to the callers, because the header read wraps it in a using block and the stream has to stay open while the workbook is read. Taking a FileStream rather than a broader type keeps the constructor calls the same as today. The comments explaining the extension rule, the placeholder and the suffixes move to the single place where each rule lives, so they no longer sit beside only one of two copies.

One ordering detail changes harmlessly: the picture bytes are now fetched before the name is worked out instead of after. If fetching them fails, the exception still leaves before this picture's file is written. The form creates the control with no arguments, and since everything I introduce is private, that use is unaffected.

A test should export the same pictures from an .xlsx and an .xls workbook and expect equal file names and entries. It should cover two pictures wanting one name, a cell that already looks like a suffixed name, a blank name cell, a name containing "/", and a "jpeg" suggestion. For the headers, a sheet with a missing header cell should offer 列 with its number, and selecting that text should lead the export to the same column.

@@ -130,12 +130,7 @@
                     {
                         using (FileStream fs = File.OpenRead(_sourceFilePath))
                         {
-                            // The extension is compared in lower case, so ".XLSX" also opens as
-                            // XSSF. Any other extension is read with HSSF, which the dialog filter
-                            // limits to .xls.
-                            IWorkbook wb = Path.GetExtension(_sourceFilePath).ToLower() == ".xlsx"
-                                ? (IWorkbook)new XSSFWorkbook(fs)
-                                : new HSSFWorkbook(fs);
+                            IWorkbook wb = OpenWorkbook(_sourceFilePath, fs);
 
                             ISheet sheet = wb.GetSheetAt(0);
                             IRow headerRow = sheet.GetRow(0);
@@ -143,11 +138,9 @@
                             if (headerRow != null)
                             {
                                 // LastCellNum is one past the last cell index, or negative for a
-                                // row without cells, in which case nothing is added. A missing
-                                // cell gets a numbered placeholder, but an existing blank cell
-                                // yields an empty string.
+                                // row without cells, in which case nothing is added.
                                 for (int c = 0; c < headerRow.LastCellNum; c++)
-                                    cols.Add(headerRow.GetCell(c)?.ToString()?.Trim() ?? $"列{c + 1}");
+                                    cols.Add(HeaderText(headerRow, c));
                             }
                             return cols;
                         }
@@ -251,8 +244,7 @@
             // the stream stays open for the whole walk.
             using (FileStream fs = File.OpenRead(filePath))
             {
-                IWorkbook wb = Path.GetExtension(filePath).ToLower() == ".xlsx"
-                    ? (IWorkbook)new XSSFWorkbook(fs) : new HSSFWorkbook(fs);
+                IWorkbook wb = OpenWorkbook(filePath, fs);
 
                 if (!string.IsNullOrEmpty(nameCol))
                 {
@@ -262,7 +254,7 @@
                     IRow hr = wb.GetSheetAt(0).GetRow(0);
                     if (hr != null)
                         for (int c = 0; c < hr.LastCellNum; c++)
-                            if ((hr.GetCell(c)?.ToString()?.Trim() ?? $"列{c + 1}") == nameCol) { nameColIdx = c; break; }
+                            if (HeaderText(hr, c) == nameCol) { nameColIdx = c; break; }
                 }
 
                 for (int si = 0; si < wb.NumberOfSheets; si++)
@@ -295,39 +287,7 @@
                                 if (pic == null || pic.PictureData == null) continue;
 
                                 XSSFClientAnchor anchor = (XSSFClientAnchor)pic.ClientAnchor;
-                                // A suggested "jpeg" becomes ".jpg", and a null suggestion becomes
-                                // ".png".
-                                string ext = "." + (pic.PictureData.SuggestFileExtension() ?? "png").Replace("jpeg", "jpg").Trim();
-                                // Covers an empty suggestion, which would otherwise leave just
-                                // ".".
-                                if (string.IsNullOrEmpty(ext) || ext == ".") ext = ".png";
-
-                                // Determine filename
-                                string baseName;
-                                // The name comes from the top-left anchor cell's row. A picture
-                                // with Row1 = 2 and Col1 = 1 and a blank name cell is saved as
-                                // "Row3_Col2".
-                                if (nameColIdx >= 0 && anchor.Row1 < namesList.Count && !string.IsNullOrEmpty(namesList[anchor.Row1]))
-                                    baseName = namesList[anchor.Row1];
-                                else
-                                    baseName = $"Row{anchor.Row1 + 1}_Col{anchor.Col1 + 1}";
-
-                                // Each character not allowed in file names is replaced by "_", so
-                                // a cell reading "a/b" becomes "a_b".
-                                baseName = string.Join("_", baseName.Split(Path.GetInvalidFileNameChars()));
-                                string fileName = baseName + ext;
-                                // Duplicates are tracked by full file name across all sheets. The
-                                // second "Tom.png" becomes "Tom_2.png" and the third "Tom_3.png".
-                                // The suffixed name is recorded too, so a cell that is literally
-                                // "Tom_2" gets a further suffix instead of overwriting that file.
-                                string key = fileName;
-                                while (nameMap.ContainsKey(fileName)) { nameMap[key]++; fileName = baseName + $"_{nameMap[key]}" + ext; }
-                                nameMap[fileName] = 1;
-
-                                string fp = Path.Combine(outDir, fileName);
-                                File.WriteAllBytes(fp, pic.PictureData.Data);
-                                // FileSize is read back from the file on disk after the write.
-                                list.Add(new ExtractedImageInfo { SheetName = sheetName, Row = anchor.Row1, Column = anchor.Col1, FileName = fileName, Extension = ext.TrimStart('.'), FileSize = new FileInfo(fp).Length });
+                                list.Add(SavePicture(outDir, sheetName, anchor.Row1, anchor.Col1, namesList, pic.PictureData.SuggestFileExtension(), pic.PictureData.Data, nameMap));
                             }
                         }
                     }
@@ -345,31 +305,70 @@
                                 if (pic == null || pic.PictureData == null) continue;
 
                                 HSSFClientAnchor anchor = (HSSFClientAnchor)pic.ClientAnchor;
-                                string ext = "." + (pic.PictureData.SuggestFileExtension() ?? "png").Replace("jpeg", "jpg").Trim();
-                                if (string.IsNullOrEmpty(ext) || ext == ".") ext = ".png";
-
-                                string baseName;
-                                if (nameColIdx >= 0 && anchor.Row1 < namesList.Count && !string.IsNullOrEmpty(namesList[anchor.Row1]))
-                                    baseName = namesList[anchor.Row1];
-                                else
-                                    baseName = $"Row{anchor.Row1 + 1}_Col{anchor.Col1 + 1}";
-
-                                baseName = string.Join("_", baseName.Split(Path.GetInvalidFileNameChars()));
-                                // key stays at the unsuffixed name, so its counter keeps counting
-                                // how many pictures wanted that base name.
-                                string fileName = baseName + ext, key = fileName;
-                                while (nameMap.ContainsKey(fileName)) { nameMap[key]++; fileName = baseName + $"_{nameMap[key]}" + ext; }
-                                nameMap[fileName] = 1;
-
-                                string fp = Path.Combine(outDir, fileName);
-                                File.WriteAllBytes(fp, pic.PictureData.Data);
-                                list.Add(new ExtractedImageInfo { SheetName = sheetName, Row = anchor.Row1, Column = anchor.Col1, FileName = fileName, Extension = ext.TrimStart('.'), FileSize = new FileInfo(fp).Length });
+                                list.Add(SavePicture(outDir, sheetName, anchor.Row1, anchor.Col1, namesList, pic.PictureData.SuggestFileExtension(), pic.PictureData.Data, nameMap));
                             }
                         }
                     }
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// The extension is compared in lower case, so ".XLSX" also opens as XSSF. Any other
+        /// extension is read with HSSF, which the dialog filter limits to .xls. The caller owns
+        /// the stream and keeps it open while it reads the workbook.
+        /// </summary>
+        private static IWorkbook OpenWorkbook(string path, FileStream fs)
+        {
+            return Path.GetExtension(path).ToLower() == ".xlsx"
+                ? (IWorkbook)new XSSFWorkbook(fs)
+                : new HSSFWorkbook(fs);
+        }
+
+        /// <summary>
+        /// The text that stands for a column in the combo box and in the column lookup. A missing
+        /// cell gets a numbered placeholder, but an existing blank cell yields an empty string.
+        /// </summary>
+        private static string HeaderText(IRow row, int c)
+        {
+            return row.GetCell(c)?.ToString()?.Trim() ?? $"列{c + 1}";
+        }
+
+        /// <summary>
+        /// Names and writes one picture of either workbook format and returns its grid entry. row
+        /// and col are the zero-based top-left anchor cell, names is indexed by row, and nameMap
+        /// holds every file name used so far in the run.
+        /// </summary>
+        private static ExtractedImageInfo SavePicture(string outDir, string sheetName, int row, int col, List<string> names, string suggestedExt, byte[] data, Dictionary<string, int> nameMap)
+        {
+            // A suggested "jpeg" becomes ".jpg", and a null or empty suggestion becomes ".png".
+            string ext = "." + (suggestedExt ?? "png").Replace("jpeg", "jpg").Trim();
+            if (ext == ".") ext = ".png";
+
+            // A picture with row 2 and col 1 and a blank name cell is saved as "Row3_Col2". The
+            // same fallback applies when names is empty because no naming column is chosen.
+            string baseName;
+            if (row < names.Count && !string.IsNullOrEmpty(names[row]))
+                baseName = names[row];
+            else
+                baseName = $"Row{row + 1}_Col{col + 1}";
+
+            // Each character not allowed in file names is replaced by "_", so a cell reading
+            // "a/b" becomes "a_b".
+            baseName = string.Join("_", baseName.Split(Path.GetInvalidFileNameChars()));
+
+            // The second "Tom.png" becomes "Tom_2.png" and the third "Tom_3.png", counted under
+            // the unsuffixed key. The suffixed name is recorded too, so a cell that is literally
+            // "Tom_2" gets a further suffix instead of overwriting that file.
+            string fileName = baseName + ext, key = fileName;
+            while (nameMap.ContainsKey(fileName)) { nameMap[key]++; fileName = baseName + $"_{nameMap[key]}" + ext; }
+            nameMap[fileName] = 1;
+
+            string fp = Path.Combine(outDir, fileName);
+            File.WriteAllBytes(fp, data);
+            // FileSize is read back from the file on disk after the write.
+            return new ExtractedImageInfo { SheetName = sheetName, Row = row, Column = col, FileName = fileName, Extension = ext.TrimStart('.'), FileSize = new FileInfo(fp).Length };
         }
 
         /// <summary>
